LengthIQDiagnostics spells out the same tally steps separately for circuit sources and for device rejection reasons, so a change to how tallies are kept has to be made twice. Keep that counting rule in one place, with every reported count and key unchanged.

CountCircuitSource and RejectDevice do the same job on two different dictionaries. Each declares a local current, calls TryGetValue to fill it, ignores the returned bool, and writes current + 1 back under the same key. This relies on TryGetValue leaving zero in the out variable when the key is absent, a small idiom that is easy to get subtly wrong when it is copied again for a third tally. The only real difference is that CountCircuitSource first turns a null source into "(untagged)".

I want the read-and-increment step in a single private static method that takes the dictionary and the key, with both public methods reduced to a call to it. The null substitution stays in CountCircuitSource, because it is a decision about circuit sources and not about counting. Moving it into the shared step would make a null rejection reason count as "(untagged)", whereas today RejectDevice passes null straight to TryGetValue, which throws ArgumentNullException. That still happens, since the shared step makes the same call with the same key. An extension method or a dedicated counter type would be more than two callers need, and a new type would probably disturb code that reads the dictionaries directly.

With no entries yet, CountCircuitSource("PanelLink") reads 0 and stores 1, and a second call stores 2; the new lines do the same. CountCircuitSource(null) stores 1 under "(untagged)" before and after. RejectDevice("no location") called three times leaves 3 under that reason either way.

The signatures stay as they are, so the length calculator can go on passing a circuit's DiscoverySource, and the command that loops over CircuitSourceCounts finds the same pairs. A test should pin down the first and repeated increment for each tally, the "(untagged)" key for a null source, and that counting in one dictionary leaves the other untouched.

@@ -177,10 +177,7 @@
 
         public void CountCircuitSource(string source)
         {
-            string key = source ?? "(untagged)";
-            int current;
-            CircuitSourceCounts.TryGetValue(key, out current);
-            CircuitSourceCounts[key] = current + 1;
+            Increment(CircuitSourceCounts, source ?? "(untagged)");
         }
 
         // 1) Linked-model systems and systems grouped by Revit category.
@@ -206,9 +203,15 @@
 
         public void RejectDevice(string reason)
         {
+            Increment(DevicesRejected, reason);
+        }
+
+        // Shared tally step: a key not seen before starts from zero.
+        private static void Increment(Dictionary<string, int> counts, string key)
+        {
             int current;
-            DevicesRejected.TryGetValue(reason, out current);
-            DevicesRejected[reason] = current + 1;
+            counts.TryGetValue(key, out current);
+            counts[key] = current + 1;
         }
 
         // 4) Accepted panel instances' diagnostic lines.
